The level quit popup should act on one choice each time it is opened. Today its quit and dismiss handlers keep responding while the out animation plays. A second quit press takes another life and records another failed level. A quit press after a dismiss still charges the player and sends them out of the level they chose to stay in.

The first press should settle the outcome, and later presses should do nothing until the popup has been hidden. A choice must not carry over to a later opening. A single quit or dismiss should behave as it does now.

The popup closes in two stages. A press on quit takes a life, logs a failed level, starts the out animation and stores a scene change in closeAction. Only later does OnClosePopup run that stored action and hide the popup. Dismissing goes through ClosePopup, which just starts the same out animation. Between the press and the hide there is a stretch of time in which the popup still exists, and nothing in either handler knows that a choice has already been made.

The cost of that gap is lopsided. Repeating a dismiss is harmless, because it only asks for the same animation again. Repeating a quit is not: every pass through GoToBackToMainMenu does its bookkeeping immediately, while the scene change merely overwrites the field. The player therefore ends up in one new scene, having paid for it as many times as they pressed.

Take a player outside the arena whose currentLevelIndex is 4 and who presses quit twice before the animation ends. Under the present lines RemoveUserLives is called twice with the reason "LevelQuit5", LifeLostAction runs twice, and level 5 is reported as failed twice, once per press. With the new check the first press does all of that once, and the second returns before it even computes the level index.

The mixed order is arguably worse. Suppose the same player dismisses the popup and then touches quit while it is animating away. Today ClosePopup leaves no trace, so the quit handler runs in full, takes a life and fills closeAction, and OnClosePopup then acts on it. The player chose to stay and is charged and sent away. With the first choice recorded, the late quit is refused, closeAction stays null and the popup simply hides. In the reverse order, a dismiss after a quit changes nothing: the quit stands and its scene change still runs.

I want one flag shared by both handlers, set by whichever is pressed first. Testing closeAction for null instead is tempting, since the field already exists, but it only covers quit followed by quit. A dismiss never fills it, so the dismiss-then-quit case would slip through. The field is also assigned only at the end of the quit handler, after the life is gone, which makes it a weak marker for a decision that has to be claimed at the start.

Disabling the buttons would be another route, but this class works with texts, icons and the animator, and I would have to add button references and wire them up outside the code. Asking the animator whether the out state is playing is also fragile, because a state requested through Play may not be reported until the animator next updates, and two presses can arrive before that. A plain bool set at the top of the handler has no such delay.

Claiming and testing belong together, so a small private method does both: it returns true for the first caller and false for everyone after it. Each handler calls it before anything else. That keeps the two entry points from drifting apart, and it puts the check ahead of the life removal, which is the step that must not be repeated.

A flag that is only ever set would create a new fault if the popup object is used again. SingletonePopupMain keeps a public levelQuitPopup field of this type, so reuse of one instance is plausible, though I do not know whether hiding destroys the object or only deactivates it. HideLevelQuitPopup is where an opening ends on both normal paths, so the flag goes back to false there, just before the call to SingletonePopupMain. If the object is destroyed, the reset costs nothing.

The stored action needs the same treatment. As things stand, OnClosePopup runs closeAction and leaves it in the field, so on a reused instance a plain dismiss in a later opening would run the scene change of an earlier quit. I take the action out of the field before invoking it, so it is spent as soon as it starts, even if loading a scene leads back into the popup's closing code. Clearing it in HideLevelQuitPopup as well covers a hide that does not come through OnClosePopup, where a pending scene change would otherwise wait for the next opening.

The order inside OnClosePopup has to stay as it is, with the action first and the hide second. It matters a little more now, since the hide also wipes the pending action; reversing the two would lose the scene change unless the action had already been taken out. Single presses keep their present sequence: I leave the life removal, the reporting and the animation call where they are and only put a condition in front of them. The public method names and signatures do not change either, so existing button bindings keep working.

Two things outside this class deserve a check. If some button is bound to both ClosePopup and GoToBackToMainMenu, in that order, the quit would now be refused; that is improbable, because quitting already plays the out animation by itself, but the bindings should be looked at. The other is code that hides the popup through SingletonePopupMain directly in the middle of the animation. On a reused instance that would skip the reset and leave the flag set, so such a path should go through this class's own hide method.

A test should pin down the sequences more than the individual calls. Quit twice should remove one life and record one failure; dismiss then quit should remove none and request no scene; quit then dismiss should still leave the level. After OnClosePopup, the same instance should accept a fresh choice, and a dismiss following an earlier quit should only hide. Calling OnClosePopup twice after one quit should request the scene change once. The quit cases are worth running both inside and outside the arena, since the check stands before that branch and should apply equally to each.

@@ -4,6 +4,9 @@
  * GoToBackToMainMenu takes a life, logs a failed level, plays the out animation and stores a scene
  * change in closeAction. OnClosePopup runs that action and then HideLevelQuitPopup, so the popup
  * is hidden whether the player quit or dismissed it.
+ * The first choice of an opening is final. The popup stays on screen while the out animation
+ * plays, so quit and dismiss presses that arrive in that time are ignored. HideLevelQuitPopup
+ * ends the opening and lets the next one take a new choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +14,16 @@
 public class LevelQuitPopup : Popup
 {
     /// <summary>
-    /// Stays null unless GoToBackToMainMenu ran, so a plain dismiss only hides the popup.
+    /// Stays null unless the player quit in the current opening, so a plain dismiss only hides the
+    /// popup.
     /// </summary>
     private System.Action closeAction;
+
+    /// <summary>
+    /// True from the first quit or dismiss press until the popup is hidden. closeAction can not
+    /// serve for this, because a dismiss leaves it null.
+    /// </summary>
+    private bool choiceMade;
 
     public GameObject brokenhearth;
     public GameObject brokenEgg;
@@ -72,11 +82,25 @@
             }
         }
 
+        // The opening ends here. If this instance is shown again, it must accept a new choice and
+        // must not run the scene change of an earlier quit. OnClosePopup has already run the
+        // pending action by the time it calls this method.
+        choiceMade = false;
+        closeAction = null;
+
         SingletonePopupMain.Instance.HideLevelQuitPopup();
     }
 
+    /// <summary>
+    /// Quits the level. Does nothing if the player has already quit or dismissed the popup in the
+    /// current opening.
+    /// </summary>
     public void GoToBackToMainMenu()
     {
+        // Has to come before the life is taken, otherwise a second press would cost another one.
+        if (!TryMakeChoice())
+            return;
+
         int currentLevelIndex = SceneArena.inArenaFlag ? MetaData.currentArenaLevel : MetaData.currentLevel; // level index from 0 to n
 
         if (SceneArena.inArenaFlag)
@@ -88,7 +112,8 @@
         {
             myUser.RemoveUserLives(0, "LevelQuit" + (currentLevelIndex + 1).ToString());
         }
-        // Runs in both modes, after the life has been taken.
+        // Runs in both modes, after the life has been taken. Only the first press gets this far,
+        // so one quit is recorded as one lost life and one failed level.
         myUser.arena.LifeLostAction();
         SingletoneAnalytics.Instance.EvFbLevelPlayed(currentLevelIndex+1,false,Main.instance.scoreInCurrentLevel, Main.instance.pumpkinsInCurrentLevel);
         SingletoneAnalytics.Instance.AFWLevelStat(SingletoneAnalytics.EnumEventLevelAction.Fail, currentLevelIndex+1);
@@ -111,18 +136,43 @@
         };
     }
 
+    /// <summary>
+    /// Claims the current opening for one choice. Returns true for the first press only; every
+    /// later press gets false until HideLevelQuitPopup runs.
+    /// </summary>
+    private bool TryMakeChoice()
+    {
+        if (choiceMade)
+            return false;
+
+        choiceMade = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Dismisses the popup without leaving the level. After a quit press this does nothing, and the
+    /// quit goes on.
+    /// </summary>
     public override void ClosePopup()
     {
+        if (!TryMakeChoice())
+            return;
+
         GetComponent<Animator>().Play("Popup_template_out");
     }
 
     /// <summary>
-    /// Hiding follows the action, so a pending scene load is requested first.
+    /// Hiding follows the action, so a pending scene load is requested first. The action leaves the
+    /// field before it runs, so one quit requests one scene load.
     /// </summary>
     public override void OnClosePopup()
     {
-        if (closeAction != null)
-            closeAction();
+        System.Action pendingAction = closeAction;
+        closeAction = null;
+
+        if (pendingAction != null)
+            pendingAction();
+
         HideLevelQuitPopup();
     }
 }
